The null leaderboard manager swallows every leaderboard update request. Its UpdateLeaderboard never calls the callback it is given, so any screen or flow that waits for the leaderboard to refresh before it continues stays stuck for as long as the null manager is in use. Because the null manager stands in for a tournament leaderboard that does not exist, an update request should complete at once, the same way a real refresh completes. Requests made from inside a completion callback must also work, without recursing or losing the order of requests. A missing callback should still be ignored, and the return value should stay as it is.

This class is the null object for the flash tournament leaderboard. Every getter returns an empty answer. The team ids and the total score are 0, GetUserLeaderboardData returns the shared NullUserFlashTournamentLeaderboardData.Instance, and GetLeaderboardData returns a fresh empty list. UpdatePlayerRank only logs. For the getters this is the right behaviour, because callers read a harmless value and carry on. UpdateLeaderboard is the odd one out. Its own summary says it "never invokes callback, so anything waiting on it will not continue", and the body only logs and returns false.

That method is the one asynchronous member of the interface, and for it an empty answer is not harmless. A caller that hands over a completion Action is probably waiting to redraw a leaderboard panel or move to the next step. With the null manager in place that continuation never happens. The getters give an empty but usable leaderboard, yet the refresh never reports that it finished. The program also has FlashTournamentLeaderboardManager creating its own `new NullFlashTournamentLeaderboardManager()` for its _instance, so this stand-in is probably a real runtime path and not only a test double.

What I want is for the null manager to treat every update request as finished at once. There is nothing to fetch, so "the leaderboard is up to date" is true as soon as the call is made. The callback should therefore run before UpdateLeaderboard returns.

The obvious approach is to call `callback()` straight away in the method body, but that breaks in a case that is easy to hit. A completion handler often asks for another refresh, for example a polling loop that re-arms itself, or a panel that refreshes and then asks again with forceRefresh set. With a direct call, the nested UpdateLeaderboard runs its callback inside the outer one, and that callback may call UpdateLeaderboard again. A callback that always re-requests would then recurse until the stack overflows. Even without unbounded recursion, the order goes wrong, because the second completion would run in the middle of the first instead of after it.

So I queue callbacks and drain the queue in a small loop guarded by an _isDispatching flag. UpdateLeaderboard enqueues the callback and calls DispatchPendingCallbacks. If no dispatch is running, that method sets the flag and invokes queued callbacks in FIFO order until the queue is empty, then clears the flag in a finally. If a dispatch is already running, which can only mean we are inside a callback, it returns immediately and leaves the new callback to the loop that is already draining. That turns recursion into iteration. A callback that always re-requests becomes a loop rather than a stack overflow. The loop still does not end, but that is the caller's own polling design, and a real manager would behave much the same if its fetches returned instantly.

I also considered deferring every callback to the next frame instead of running it synchronously. That would need a scheduler or a tick that this class does not have, and nothing it already uses provides one. Synchronous completion with a re-entrancy queue needs only `Queue<Action>` from System.Collections.Generic, which is already imported, and keeps the class self-contained.

The return value stays false. The current summary promises false "whatever forceRefresh is", and callers may branch on it. False most likely means that no network update was started, which is still true. One thing still has to be checked is whether any caller treats false as "no callback will come" and runs its continuation itself. Such a caller would now run it twice. I expect callers to rely on the callback, since that is the reason it is passed in, but it is worth a look. forceRefresh is still ignored, because there is nothing to refresh either way.

A null callback is ignored, as it is today. Enqueueing it would throw a NullReferenceException when the loop invokes it, so the null check comes before the enqueue, and a null callback does not even start a dispatch.

Exceptions need a decision. If a callback throws, the finally clears _isDispatching and the exception goes to whoever made the outermost UpdateLeaderboard call. Any callbacks still in the queue stay there and run on the next UpdateLeaderboard call that passes a non-null callback. I prefer that to clearing the queue, because every callback is still eventually invoked exactly once. I prefer it to catching and logging too, because the only logging call this file uses is S8Debug.LogMethod, and silently eating a callback's exception would hide real bugs.

The state is per instance, the queue and the flag, so the shared Instance and any separately constructed instance each have their own. The public constructor and the Instance property stay as they are, and the external `new NullFlashTournamentLeaderboardManager()` keeps compiling. I don't add locking. Leaderboard callbacks in a game client are probably issued and consumed on the main thread, and the Instance getter itself already does lazy creation without locks. I also add a short class summary so the "empty, but completes updates" contract is stated once, and I rewrite the UpdateLeaderboard summary, which would otherwise be false.

Take a caller that passes a callback setting `done = true`. Today UpdateLeaderboard returns false and `done` stays false forever. After the change, the callback runs inside the call, `done` is true by the time false is returned, and the return value is the same as before. Now take callback A, which calls `UpdateLeaderboard(B)`. Today neither A nor B ever runs. After the change, A runs, and its nested call enqueues B, finds _isDispatching set and returns false to A. Once A returns, the outer loop dequeues B and runs it, and only then does the outer call return false. The order is A then B, with no nesting. For a null callback, both today and after the change, the method logs, does nothing else and returns false.

Tests should pin these down. A test should check that the callback runs exactly once before UpdateLeaderboard returns, and that the result is false for both values of forceRefresh. It should check that a null callback neither throws nor runs anything. A nested request should complete after the outer callback and in FIFO order, and the stack depth should not grow with nesting. Finally, a throwing callback should leave the manager usable, so that the next UpdateLeaderboard call with a non-null callback drains whatever was left in the queue.

@@ -4,9 +4,21 @@
 
 namespace Belsavel.Game.Tournament
 {
+	/// <summary>
+	/// Stand-in leaderboard manager for when no flash tournament leaderboard exists. Every query
+	/// returns an empty answer, and every update request completes at once, so flows that wait on
+	/// a refresh still continue.
+	/// </summary>
 	public class NullFlashTournamentLeaderboardManager : IFlashTournamentLeaderboardManager
 	{
 		private static NullFlashTournamentLeaderboardManager _instance;
+
+		// Callbacks handed to UpdateLeaderboard that have not been invoked yet. Requests made from
+		// inside a callback are queued here and run after it returns, instead of recursing.
+		private readonly Queue<Action> _pendingCallbacks = new Queue<Action>();
+
+		// True while DispatchPendingCallbacks is draining _pendingCallbacks.
+		private bool _isDispatching;
 
 		public NullFlashTournamentLeaderboardManager()
 		{
@@ -100,13 +112,47 @@
 		}
 		
 		/// <summary>
-		/// Never invokes callback, so anything waiting on it will not continue. Returns false every
-		/// time, whatever forceRefresh is.
+		/// There is no leaderboard to fetch, so the request completes at once: callback is invoked
+		/// before this method returns or, when called from inside another callback, as soon as that
+		/// callback has returned. A null callback is ignored. Returns false every time, whatever
+		/// forceRefresh is, because no update is ever started.
 		/// </summary>
 		public bool UpdateLeaderboard(Action callback, bool forceRefresh = false)
 		{
 			S8Debug.LogMethod();
+			if (callback != null)
+			{
+				_pendingCallbacks.Enqueue(callback);
+				DispatchPendingCallbacks();
+			}
 			return false;
+		}
+
+		/// <summary>
+		/// Invokes queued callbacks in the order they were requested. A re-entrant call returns at
+		/// once and leaves its callback to the loop that is already running. If a callback throws,
+		/// the rest stay queued and run on the next UpdateLeaderboard call.
+		/// </summary>
+		private void DispatchPendingCallbacks()
+		{
+			if (_isDispatching)
+			{
+				return;
+			}
+
+			_isDispatching = true;
+			try
+			{
+				while (_pendingCallbacks.Count > 0)
+				{
+					Action next = _pendingCallbacks.Dequeue();
+					next();
+				}
+			}
+			finally
+			{
+				_isDispatching = false;
+			}
 		}
 	}
 }
